The start and end time setters on Shift (FromHour, FromMinute, ToHour, ToMinute) each spell out the same compare, notify, store and notify sequence. Any change to how a shift time is assigned must be made four times, and one can easily drift. Keep that sequence in a single place for these four, with the same values, events, event order and property names as today.

The four time setters are the same routine written out by hand. Each compares its int field with the incoming value, calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with its own name. Only the field and the name differ. Nothing ties the copies together, so a slip in one, such as storing before the first notification or sending the wrong name, would compile and go unnoticed. Together these properties describe one thing, the span of a shift, so they should be assigned in one way.

I will put the sequence in a private method, SetTimePart, which takes the field by reference along with the value and the property name. Each setter then becomes one call. Passing the field by ref matters: the write has to land in the instance field itself, and it has to happen between the two notifications. A method that only returned whether the value differs would leave the store and the second notification in each setter, so most of the repetition would stay. I keep the backing field names as they are, because the column mapping probably refers to them by name.

A generic version could serve setters of any type, but it could not use the != operator on an open type parameter and would need an equality comparer instead. That is a wider change, and it would raise the question of whether equality still means the same thing for every type involved. For int, the comparison in the shared method is exactly the one the setters make now. I also leave the property names as string literals, since SendPropertyChanged already takes a string.

Take a shift whose FromHour is 8. Assigning 9 today raises the changing notification while the field still holds 8, stores 9, then raises the changed notification with "FromHour". Through SetTimePart the same three steps run in the same order. Assigning 8 again fails the comparison, so nothing is raised in either form. Assigning 25 is accepted today and stays accepted, because I am not adding a range check; that would be a change of behaviour and a separate decision. Both notification methods are virtual and are still called through this, so a subclass override keeps working.

The program's data contexts expose tables of Shift, and change tracking probably relies on the first notification arriving before the write, so that order is what a test should pin down. For each of the four properties, a test should assign a new value, check that the old value is still readable during PropertyChanging, and check that PropertyChanged carries that property's own name, since a swapped literal is the likeliest mistake here. It should also check that assigning the current value raises neither event. The summary on SendPropertyChanging says every setter calls it, which becomes indirect for these four, so its wording needs a small adjustment.

@@ -143,12 +143,7 @@
 			}
 			set
 			{
-				if ((this._FromHour != value))
-				{
-                    this.SendPropertyChanging();
-					this._FromHour = value;
-                    this.SendPropertyChanged("FromHour");
-				}
+				this.SetTimePart(ref this._FromHour, value, "FromHour");
 			}
 		}
 		
@@ -162,12 +157,7 @@
 			}
 			set
 			{
-				if ((this._FromMinute != value))
-				{
-                    this.SendPropertyChanging();
-					this._FromMinute = value;
-                    this.SendPropertyChanged("FromMinute");
-				}
+				this.SetTimePart(ref this._FromMinute, value, "FromMinute");
 			}
 		}
 		
@@ -181,12 +171,7 @@
 			}
 			set
 			{
-				if ((this._ToHour != value))
-				{
-                    this.SendPropertyChanging();
-					this._ToHour = value;
-                    this.SendPropertyChanged("ToHour");
-				}
+				this.SetTimePart(ref this._ToHour, value, "ToHour");
 			}
 		}
 		
@@ -200,12 +185,7 @@
 			}
 			set
 			{
-				if ((this._ToMinute != value))
-				{
-                    this.SendPropertyChanging();
-					this._ToMinute = value;
-                    this.SendPropertyChanged("ToMinute");
-				}
+				this.SetTimePart(ref this._ToMinute, value, "ToMinute");
 			}
 		}
 		
@@ -324,7 +304,20 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Called by every setter just before assignment; virtual so a subclass can add behaviour
+		/// Shared by the four hour and minute setters; an equal value is ignored.
+		/// </summary>
+		private void SetTimePart(ref int field, int value, string propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Called for every setter just before assignment; virtual so a subclass can add behaviour
 		/// around the notification.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
